SmartSubdivide is meant to break up segments longer than maxDistance, but with a limit below 1 the first gap of a segment can still exceed it, and short segments may gain no points at all. Every gap should respect the limit; results for limits of 1 or more must not change.

The subdivision loop always begins at j = 1 and only afterwards advances by maxDistance. That fixed first offset is harmless while the limit is at least 1, since the opening gap is then no longer than the limit. Below 1 it becomes the longest gap in the segment, and the limit that got the segment into the branch is ignored for its first stretch. The summary describes the same fixed offset, so it has to change along with the loop.

Two inputs show it. A segment of length 2 with a limit of 0.5 gets points at 1 and 1.5 today, leaving an opening gap of 1, twice what was asked for. A segment of length 0.8 with the same limit passes the distance check, but 1 is already past its end, so nothing is added. If the first offset follows the limit when the limit is smaller than 1, the former gets points at 0.5, 1 and 1.5, and the latter gets one at 0.5, leaving gaps of 0.5 and 0.3.

Starting every segment at maxDistance would look tidier, but it would move points for ordinary limits: length 10 with the default of 3 would give 3, 6 and 9 instead of 1, 4 and 7. Callers probably depend on the present spacing, so I keep 1 as the first offset and shorten it only for limits between 0 and 1. The step itself stays maxDistance, so the later gaps are already right, and the last one cannot exceed the limit because the loop runs until it reaches the segment length.

A limit of zero or below is already ruled out by the summary. I still leave its first offset at 1, because starting at zero would make a segment shorter than 1 loop forever where it currently finishes. A test should pin the two small-limit cases, the unchanged 1, 4 and 7, and a limit of exactly 1. Fractional limits that binary floats cannot hold exactly need a small tolerance when positions are compared.

@@ -100,10 +100,12 @@
     }
 
     /// <summary>
-    /// Adds points at 1, 1 + maxDistance, 1 + 2·maxDistance ... units from each segment start while
-    /// below the segment length; a segment of length 10 with maxDistance 3 gains points at 1, 4 and
-    /// 7. Segments no longer than maxDistance are left as they are, and maxDistance must be
-    /// positive for the step to advance.
+    /// Adds points at s, s + maxDistance, s + 2·maxDistance ... units from each segment start while
+    /// below the segment length, where s is 1 or maxDistance, whichever is smaller. No gap is then
+    /// longer than maxDistance: a segment of length 10 with maxDistance 3 gains points at 1, 4 and
+    /// 7, and one of length 2 with maxDistance 0.5 gains points at 0.5, 1 and 1.5. Segments no
+    /// longer than maxDistance are left as they are, and maxDistance must be positive for the step
+    /// to advance.
     /// </summary>
     public static Vector3[] SmartSubdivide(Vector3[] source, float maxDistance = 3.0f)
     {
@@ -121,7 +123,15 @@
 
                 if (distance > maxDistance)
                 {
-                    for (float j = 1; j < distance; j += maxDistance)
+                    // A first step of 1 would overshoot a limit below 1, so the limit itself is
+                    // used as the first step there.
+                    float firstStep = 1;
+                    if (maxDistance > 0 && maxDistance < 1)
+                    {
+                        firstStep = maxDistance;
+                    }
+
+                    for (float j = firstStep; j < distance; j += maxDistance)
                     {
                         workspace.Add(source[i] + diff * j);
                     }
